A color mode or theme picked on the appearance options page goes into the user settings at once, and the page keeps no memory of what was set before. Someone trying out a few themes has to recall the old choice and find it again. The page's view model should be able to say whether the color mode or theme name differs from when the page was opened, and to put both stored values back on request. Outside an open page there is nothing to take back. Choosing values keeps working as it does today.

The ColorTheme setter passes its value straight to UserSettings.SetValue under "Appearance/ColorTheme", so picking an entry replaces the stored name immediately. The color mode is a stored setting of the same kind. Nothing on the model holds on to the earlier value: ViewOpen only calls ViewClose, and ViewClose has an empty body. As soon as a user tries a second theme, the first one is gone from the model's point of view, and only the user's memory can bring it back.

The page already has a natural moment for remembering. ViewOpen is where an opened page gets set up, and ViewClose is its counterpart, so I record the two values in the first and drop the record in the second. I could capture them in the constructor instead, but a model may live for a while before it is opened, and the useful reference point is what the user had on entering the page. Recording after the ViewClose call also fits the stated rule that a repeated open starts from the closed state: a second open simply takes a fresh record.

The other obvious route is to hold choices back and write them only when the page closes. That would alter when the settings change, and other parts of the program probably react to the stored values while the page is open. Keeping the immediate writes and adding a way back leaves the setters exactly as they are, so anything that assigns the properties today gets the same behavior.

On the public side I want two members: HasAppearanceChanges, which a view can use to decide whether to offer the action, and RevertAppearance, which performs it. OptionPageAppearance already exposes this model through its ViewModel property, so its code-behind can reach both. Hooking up a button is view work and stays separate. I leave change notification alone as well; the revert goes through the ordinary property setters, and its comment says that a bound view has to read the properties again.

Take a page opened with the theme "Blue" stored, where the user then picks "Red". Under the present lines the store holds "Red" and the model has no trace of "Blue". Under the new ones the recorded name is "Blue", HasAppearanceChanges is true, and RevertAppearance writes "Blue" back, after which the property is false again. If the user picks "Red" and then "Blue" by hand, the comparison is against the current stored value, so the page correctly reports no change and a revert writes nothing.

Each value is compared and restored on its own. If only the theme was changed, the color mode is not written at all, which avoids creating a settings entry merely because somebody reverted something else. One limit remains: the record holds what the getter returned, so if a value was never stored and the user changed it, reverting stores the fallback explicitly instead of removing the entry. Reading it gives the same result as at opening, which is what matters to the user. For the color mode I compare through EqualityComparer, since that works whatever sort of type ColorMode is, and its namespace is needed for the theme list anyway.

Closing needs care, because the header says the setting properties only work between construction and PageClose. Both new members therefore test the recorded flag before they touch any setting. Once ViewClose has cleared it, HasAppearanceChanges is false and RevertAppearance returns without reaching the settings container. The same holds for a model that has been constructed but never opened. The header comment gains a sentence, since opening now does real work.

A test should pin down the "Blue" to "Red" round trip, the same for the color mode, and a change to just one of them where the other sees no write. It should also cover calling both members before opening and after closing, and opening twice with a change in between, where the second opening becomes the new reference and nothing counts as changed.

@@ -3,7 +3,8 @@
  * written to the user settings under "Appearance/" paths, and the list of available themes is
  * built on first access and then kept. Closing runs ViewClose and then releases the settings
  * container through the base class, so the setting properties only work between construction and
- * PageClose.
+ * PageClose. Opening records the color mode and theme name as they are then, so that later
+ * changes can be taken back while the page is open.
  */
 using DataStream.WPFGUI.WindowView.Options.Pages.Shared;
 using WelmeLio.Core.WPFGUI.Theming.Constant;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly ListEntryCollection<ColorMode> _listColorModes;
         private List<ThemeItem> _listThemes;
+
+        // Appearance as it was when the page was opened; only valid while the flag is set.
+        private bool _isOpenStateRecorded;
+        private ColorMode _openColorMode;
+        private string _openColorTheme;
 
         public OptionPageAppearanceModel( ISettingsContainer settingsContainer)
             : base( settingsContainer)
@@ -72,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the page is open and the color mode or theme name differs from the one
+        /// recorded on opening.
+        /// </summary>
+        public bool HasAppearanceChanges => _isOpenStateRecorded && ( IsColorModeChanged || IsColorThemeChanged );
+
+        private bool IsColorModeChanged => !EqualityComparer<ColorMode>.Default.Equals( ColorMode, _openColorMode );
+
+        private bool IsColorThemeChanged => ColorTheme != _openColorTheme;
+
+        /// <summary>
+        /// Writes back the values recorded on opening, each only if it differs. Raises no change
+        /// notification, so a bound view has to read the properties again.
+        /// </summary>
+        public void RevertAppearance()
+        {
+            if( !_isOpenStateRecorded )
+            {
+                return;
+            }
+            if( IsColorModeChanged )
+            {
+                ColorMode = _openColorMode;
+            }
+            if( IsColorThemeChanged )
+            {
+                ColorTheme = _openColorTheme;
+            }
+        }
+
         public bool ShowColorOptions
         {
             get
@@ -111,11 +147,14 @@
         private void ViewOpen()
         {
             ViewClose();
+            _openColorMode = ColorMode;
+            _openColorTheme = ColorTheme;
+            _isOpenStateRecorded = true;
         }
 
         private void ViewClose()
         {
-
+            _isOpenStateRecorded = false;
         }
         #endregion
     }
